Cancelling the pairing dialogs only works while a dialog is still waiting for its answer. If the cancel arrives before the first dialog is up, or just after the user has answered one, it is lost: the next pair's dialog still opens, or an accepted pair is still handed back to a flow that has stopped. Once cancelled, a dialog manager should show no further dialogs and return null, even when a Yes came in just before the cancel. That result for a late Yes is a deliberate change for callers. Uncancelled runs should behave as they do today.

DisplayPairingDialogs goes through the queue one pair per pass, and each pass puts a fresh TaskCompletionSource in _taskCompletionSource. CancelDisplayPairingDialogs closes the dialog and then calls TrySetCanceled on whatever source the field holds. The check after the await asks only whether that source was cancelled. So the whole notion of "the flow is cancelled" lives in the state of one source, and each source covers a single dialog.

That leaves two gaps. The first is before any dialog exists: the field is still null, the null-conditional call does nothing, and no trace of the cancel remains. The second is after an answer has completed the source but before the waiting method has resumed. TrySetCanceled then returns false, because a completed task cannot become cancelled, and nobody looks at that return value. The loop resumes, finds IsCanceled false, and carries on as if nothing had happened.

Take two queued pairs, A and B. The user answers No on A, and CancelDisplayPairingDialogs runs before the loop picks the answer up. Today the source for A is already completed with No, so the cancel has no effect, the check after the await passes, and the next pass dequeues B, creates a new source and asks about B in a flow that has been stopped. With the cancel remembered on the manager, the check after the await sees it and the method returns null, with B never dequeued.

With Yes on A and the same timing, the present code lets A through, since the source is not cancelled. I want null there as well. The header comment already promises null when the flow is cancelled, and the remark beside the existing return says the flow is stopped or redirected elsewhere. Handing a pair to a caller that has just cancelled contradicts both. It is a visible change of result, so it has to be stated openly, but it is limited to a cancel that beats the resumption of the loop. Once the method has returned A, a later cancel cannot take it back.

The cause is that the cancel is not recorded anywhere that outlives one dialog. A boolean on the manager fixes that. Testing the result of TrySetCanceled inside the cancel method would reveal that the cancel came too late, but the loop would still have to be told, which needs the same state anyway. Putting a pre-cancelled source in the field does not help either, because the next pass overwrites it.

Clearing the queue on cancel is the other tempting option, since an empty queue ends the loop. It would stop B from appearing, but not the late Yes on A. It would also alter a plain Queue from the cancelling side while the loop may be between its Any and Dequeue calls, and Dequeue throws on an empty queue. I prefer to leave the queue to the loop alone and let leftover pairs stay in it.

A flag by itself still has a hole if the cancel comes from a different thread than the loop. The loop could read false, the cancel could then set the flag and cancel the old source, and the loop could finally publish a new source that nobody will cancel. I therefore want the check and the publishing of the source to be one step under a lock, with the cancel setting the flag and reading the source under that same lock. Either the new source is published first and the cancel picks it up, or the flag is set first and no source is created.

The order inside the cancel matters too. The flag has to be set before DialogViewModel.Close runs, because closing may well cause the dialog to complete its source as though it had been dismissed; that is probably up to the dialog code. If the flag came after the close, such an answer could start the next pass before the cancel was recorded. The close and TrySetCanceled both stay outside the lock, as completing a source can run its continuation inline, and foreign code should not run while the lock is held. The swallowed exception around the close stays, so a failing close still cannot block the cancel.

The flag never resets, which makes a cancelled manager finished for good. That suits how it is used: ScanningCoordinator builds a new PairingFlowDialogManager for the found devices and awaits DisplayPairingDialogs on it straight away, so a cancel on an old instance cannot leak into a new scan. Calling the cancel twice is harmless, since the second call sets the same flag and tries to cancel a finished source. The existing test of the source's own state stays beside the new one, in case the dialog side ever cancels the source itself.

One narrow case remains. If a cancel from another thread lands after the source is published but before the dialog view is up, the close has nothing to close yet. The source is still cancelled, so the wait should end, but whether the view can then linger depends on PairingFlowDialogs and has to be checked there. It exists today in the same form, and closing again from the loop could hit a dialog belonging to a newer flow, so I leave it alone.

Tests should pin down four things: a cancel before DisplayPairingDialogs is called gives null and no dialog; a cancel after No on A gives null and never asks about B; a cancel after Yes on A but before the loop resumes gives null; and without a cancel, declining A and accepting B still returns B. The middle two need control over when the continuation runs, for instance a synchronization context that queues its callbacks. The dialogs are created inside the manager, so some seam for them is probably needed first.

@@ -2,8 +2,10 @@
  * Shows one confirmation dialog per scanned pair, in the order the pairs were given. It returns
  * the first pair the user accepts, or null if every dialog is declined or skipped, or the flow is
  * cancelled. DisplayPairingDialogs creates a new TaskCompletionSource for each dialog and passes
- * it to PairingFlowDialogs, whose buttons complete it. CancelDisplayPairingDialogs closes the
- * dialog and cancels that same source, which ends the waiting loop.
+ * it to PairingFlowDialogs, whose buttons complete it. CancelDisplayPairingDialogs marks the
+ * manager as cancelled, closes the dialog and cancels that same source, which ends the waiting
+ * loop. The mark is kept, so a cancel that arrives before the first dialog or just after an answer
+ * also ends the loop, and no further dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// it from outside the loop; null until the first dialog.
         /// </summary>
         private TaskCompletionSource<PairingFlowDialogs.Answer> _taskCompletionSource;
+        /// <summary>
+        /// Guards _isCanceled and the publishing of _taskCompletionSource, so a cancel either finds
+        /// the new source or prevents it from being created.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// Set by CancelDisplayPairingDialogs and never reset. A source that is already answered can
+        /// no longer be cancelled, so the cancel has to be remembered apart from it.
+        /// </summary>
+        private bool _isCanceled;
 
         public PairingFlowDialogManager(IEnumerable<BleScanPair> scanPairList)
         {
@@ -45,9 +57,14 @@
             // appear one at a time.
             while (_foundDevicesQueue.Any())
             {
+                // A cancel may have arrived while no dialog was waiting for an answer.
+                if (!TryBeginDialog())
+                {
+                    return null;
+                }
+
                 var scanPair = _foundDevicesQueue.Dequeue();
 
-                _taskCompletionSource = new TaskCompletionSource<PairingFlowDialogs.Answer>();
                 PairingFlowDialogs.Answer answer;
                 try
                 {
@@ -58,8 +75,8 @@
                     return null;
                 }
                 // Checked again after the await so a cancelled source never reaches the answer
-                // switch.
-                if (_taskCompletionSource.Task.IsCanceled)
+                // switch, and neither does an answer that was given just before the cancel.
+                if (_taskCompletionSource.Task.IsCanceled || IsCancelRequested())
                 {
                     return null; // Flow is stopped/canceled/redirected elsewhere, so we return null instead of wait for answer that never comes
                 }
@@ -85,8 +102,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the flow for good: DisplayPairingDialogs returns null and shows no further dialog,
+        /// whether or not a dialog is waiting for an answer right now.
+        /// </summary>
         public void CancelDisplayPairingDialogs()
         {
+            TaskCompletionSource<PairingFlowDialogs.Answer> pendingSource;
+            lock (_cancelLock)
+            {
+                // Marked before the close, so an answer caused by closing the dialog cannot start
+                // the next one.
+                _isCanceled = true;
+                pendingSource = _taskCompletionSource;
+            }
+
             try
             {
                 // The close is wrapped so that a failure to close the dialog view cannot stop the
@@ -98,7 +128,33 @@
                 // ignored
             }
 
-            _taskCompletionSource?.TrySetCanceled();
+            // Outside the lock, because this may run the waiting loop's continuation inline.
+            pendingSource?.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Creates the source for the next dialog, or returns false if the flow is cancelled.
+        /// </summary>
+        private bool TryBeginDialog()
+        {
+            lock (_cancelLock)
+            {
+                if (_isCanceled)
+                {
+                    return false;
+                }
+
+                _taskCompletionSource = new TaskCompletionSource<PairingFlowDialogs.Answer>();
+                return true;
+            }
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (_cancelLock)
+            {
+                return _isCanceled;
+            }
         }
     }
 }
